Autosaving always writes over one and the same save. If an autosave lands at a bad moment, such as just before a death or deep into a losing night, or if writing it fails halfway, the player's only fallback is gone, because the previous autosave was that very file. Autosaves should rotate over a few slots, always replacing the oldest, so one or two earlier ones stay available. Existing autosaves must still be found under their current name. There should also be a way to load the most recent autosave without having to know which slot holds it.

Autosaving today lives in `OnUpdateSimu`. The period comes from `AutosavePeriods`, indexed by the clamped `SDataOptions.AutosaveFrequency` value. When the period has passed since `m_lastAutosaveTime` and `CheckSave(false)` agrees, the game calls `SaveGame(SDataSave.SaveType.Named, AutoSaveName)`, and `AutoSaveName` is the single constant "AutoSave". Every autosave of every game therefore goes to the same path, `SDataSave.Inst.GetSavePath("AutoSave")`.

That is the weakness. `SaveGame` opens the target with `File.Create` and streams the gzip data straight into it. The old content is truncated before the new content is complete. A crash or a killed process during that write leaves a broken file, and no earlier autosave exists to fall back on. Even when the write succeeds, the autosave may capture a state the player regrets. The next autosave is at least one period away, so the previous good state is lost for good.

The wanted behaviour is a small ring of autosave slots. Each autosave goes to a free slot if one exists and otherwise to the slot written longest ago. I choose three slots in a new constant next to `AutoSaveName`. At the shortest nonzero period in the table, 300 simulation seconds, three slots cover the last quarter of an hour or so of play. That is enough to step back past a bad moment without filling the save folder.

The main design question is how to remember which slot comes next. The obvious field-based route is an index in a member like `m_lastAutosaveTime`, but that resets whenever the application starts. The first autosave after a restart would then always go to slot 0, even if slot 0 holds the newest autosave, and that defeats the rotation. Storing the index in `GVars` would survive, but GVars are written field by field into every save. Adding a field there changes the stored format that existing saves rely on, so that is out. The files themselves already carry the needed information in their last write time. I read it with `File.GetLastWriteTimeUtc` on the path from `SDataSave.Inst.GetSavePath`, which the file already uses. UTC avoids surprises when daylight saving shifts local time between two autosaves.

Slot names must stay compatible. Slot 0 keeps the name "AutoSave", so an autosave written before this change is still loaded and still takes part in the rotation. The other slots become "AutoSave2" and "AutoSave3", built as `AutoSaveName + (slot + 1)`. They are plain save names like any other. Whatever lists or loads named saves probably picks them up with no change, since `LoadGame(name)` only goes through `GetSavePath`.

A private helper returns the write time of a named save, or null when the file does not exist. A nullable `DateTime` keeps the absent case explicit. A `DateTime.MinValue` sentinel would mix it up with real times. The slot chooser walks the slots in order and returns the first one with no file. Otherwise it keeps the one with the smallest time, compared strictly with `<`, so on equal times the lower slot wins. With at least one slot and every file present, the chooser always returns a name, never null. `OnUpdateSimu` then calls `SaveGame` with that name instead of the constant. Nothing else in the autosave condition changes: the period lookup, the `CheckSave(false)` guard and the reset of `m_lastAutosaveTime` inside `SaveGame` all stay as they are.

For loading, a public static helper walks the same slots and returns the name with the largest write time. It ignores missing files and returns null when there is no autosave at all. A public `LoadLatestAutosave` on the instance uses it. When there is no autosave, it logs the same way `LoadGame` logs a missing save and returns. Otherwise it hands the name to `LoadGame`. I considered making `LoadGame("AutoSave")` quietly resolve to the newest slot instead. I reject that: a save list showing "AutoSave" would then load a different file than the one the player picked, and today loading by that name loads exactly that file.

An example with an empty save folder and the 300-second period. Today the first autosave writes "AutoSave", the second writes "AutoSave" again, and so does the fourth. Only the state from the last 300 seconds survives. With rotation, the first autosave finds slot 0 free and writes "AutoSave". The second finds "AutoSave2" free, and the third writes "AutoSave3". The fourth finds all three present and overwrites "AutoSave", the one written longest ago. A player who dislikes the fourth autosave can still load "AutoSave3", written roughly 300 seconds earlier, or "AutoSave2" before that.

A second example covers upgrading. A player has a single "AutoSave" from before this change and starts the game again. The first autosave finds "AutoSave2" missing and writes there. `GetLatestAutosaveName` then returns "AutoSave2", because its time is newer. Until that autosave happens, it returns the old "AutoSave". Nothing from before is lost or overwritten early.

Edge cases. Starting a new game does not clear the slots. Autosaves from the previous game stay until the ring reaches them, oldest first. That matches how named saves already behave, and the newest autosave is the current game's from its first autosave on. A quick save never goes into these slots, because `SaveGame` forces `QuickSaveName` for that type. Write-time resolution is not an issue, since two autosaves are at least a full period of simulation time apart. If the player copies files by hand and changes their times, the rotation simply follows the times. That is harmless. If a slot file is broken, the chooser still treats it as written at its timestamp, and it is replaced in turn like any other.

The header comment of the save section describes one file per save. I extend it with a sentence about the rotating autosave slots, so the section still tells the whole story. The log line in `SaveGame` already prints the name it was given, so it now names the actual slot, such as "- Game saved: AutoSave2", with no extra work.

Nothing shown as used by other parts of the program changes. `Playing`, `GameStartTime`, `Mode`, the cinematic and weather accessors, `StartNewGame` and `LoadGame` keep their signatures and results. The new public members are additions only. The save format, the GVars serialisation and the `SDataSave.SaveType` values are untouched.

A test should pin down the rotation order. Starting from no files, four autosaves should write "AutoSave", "AutoSave2", "AutoSave3" and then "AutoSave" again. After that, `GetLatestAutosaveName` should return "AutoSave". With no autosave file at all, it should return null, and `LoadLatestAutosave` should not call `CleanGame` or disturb the running game, because it stops before calling `LoadGame`. A last test should show that a lone legacy "AutoSave" counts as the latest autosave and is not the next slot written while free slots remain.

@@ -23,6 +23,9 @@
     const float RespawnDelay = 5f;              // the game over message's time
     const string QuickSaveName = "QuickSave";
     const string AutoSaveName = "AutoSave";
+    // Autosaves rotate over this many slots, the oldest overwritten: a bad or broken autosave
+    // never leaves the player without an earlier one.
+    const int AutoSaveSlots = 3;
     // Autosave period in simulation seconds for each SDataOptions.AutosaveFrequency (0 is off).
     static readonly float[] AutosavePeriods = { 0f, 300f, 600f, 1200f };
 
@@ -254,7 +257,7 @@
 
         float autosavePeriod = AutosavePeriods[Mathf.Clamp(SDataOptions.AutosaveFrequency.Value, 0, AutosavePeriods.Length - 1)];
         if (autosavePeriod > 0 && GVars.m_simuTimeD > m_lastAutosaveTime + autosavePeriod && CheckSave(false))
-            SaveGame(SDataSave.SaveType.Named, AutoSaveName);
+            SaveGame(SDataSave.SaveType.Named, GetAutosaveNameToWrite());
     }
 
     //----------------------------------------------------------------------------
@@ -316,7 +319,8 @@
     //----------------------------------------------------------------------------
     // Save and load: one gzip file a save in the save folder (SDataSave), holding the build version, GVars,
     // the items (their table, inventory and pickups), the world grid (whose item ids go through
-    // the saved item table) and the units.
+    // the saved item table) and the units. Autosaves rotate over a few slots, each one
+    // overwriting the slot written longest ago.
 
     public bool CheckSave(bool raiseError = true)
     {
@@ -359,6 +363,64 @@
         using (GZipStream file = new GZipStream(File.Create(SDataSave.Inst.GetSavePath(name)), CompressionLevel.Fastest))
             data.WriteTo(file);
         Debug.Log("- Game saved: " + name + "\n");
+    }
+
+    // Autosave slot names: "AutoSave", then "AutoSave2", "AutoSave3"...; the first keeps the name
+    // autosaves always had, so an existing one is still found.
+    static string GetAutosaveName(int slot)
+    {
+        return slot == 0 ? AutoSaveName : AutoSaveName + (slot + 1);
+    }
+
+    // When a save was last written, or null if there is no save of that name.
+    static DateTime? GetSaveWriteTime(string name)
+    {
+        string path = SDataSave.Inst.GetSavePath(name);
+        if (!File.Exists(path))
+            return null;
+        return File.GetLastWriteTimeUtc(path);
+    }
+
+    /// <summary>
+    /// The autosave to write next: the first free slot, else the one written longest ago.
+    /// </summary>
+    static string GetAutosaveNameToWrite()
+    {
+        string oldestName = null;
+        DateTime oldestTime = DateTime.MaxValue;
+        for (int slot = 0; slot < AutoSaveSlots; slot++)
+        {
+            string name = GetAutosaveName(slot);
+            DateTime? time = GetSaveWriteTime(name);
+            if (time == null)
+                return name;
+            if (time.Value < oldestTime)
+            {
+                oldestName = name;
+                oldestTime = time.Value;
+            }
+        }
+        return oldestName;
+    }
+
+    /// <summary>
+    /// The most recently written autosave, or null if there is none.
+    /// </summary>
+    public static string GetLatestAutosaveName()
+    {
+        string latestName = null;
+        DateTime latestTime = DateTime.MinValue;
+        for (int slot = 0; slot < AutoSaveSlots; slot++)
+        {
+            string name = GetAutosaveName(slot);
+            DateTime? time = GetSaveWriteTime(name);
+            if (time != null && (latestName == null || time.Value > latestTime))
+            {
+                latestName = name;
+                latestTime = time.Value;
+            }
+        }
+        return latestName;
     }
 
     public void LoadGame(string name = null)
@@ -402,6 +464,20 @@
         Debug.Log("- Game loaded: " + path + " (build " + build + ")\n");
     }
 
+    /// <summary>
+    /// Loads the most recent autosave, whichever slot holds it.
+    /// </summary>
+    public void LoadLatestAutosave()
+    {
+        string name = GetLatestAutosaveName();
+        if (name == null)
+        {
+            Debug.Log("- No autosave to load\n");
+            return;
+        }
+        LoadGame(name);
+    }
+
     //----------------------------------------------------------------------------
     // GVars: its public static fields, in declaration order.
 
